The icon set interface promises that a Steam origin can be matched to the glyph of the control it belongs to, but it offers only the raw pieces. Whoever holds an origin must pair every origin array with its glyph by hand, including the compass names against up, down, left and right. We want one call, available on any icon set, that takes an origin and reports whether the set covers it and with which glyph. Where an origin is listed for both a whole control and one direction or press, the specific glyph should win. Existing icon sets must keep working unchanged.

The header comment says the origins are exposed so that a Steam origin can be matched to the glyph of the control it belongs to. The interface itself stops short of that. It declares methods such as GetSteamRightMenuButtonOrigins that return arrays, and the glyphs are separate members, so nothing in the contract turns one EInputActionOrigin into one GlyphData. The pairing rule exists only as prose.

That matters because the pairing is easy to get wrong. The d-pad origins use compass names while the d-pad glyphs use Up, Down, Left and Right, so East has to go with DpadRight and West with DpadLeft. A consumer that swaps those two still compiles and simply shows the wrong arrow. I want the table written once, beside the interface whose members it joins.

The obvious shape is another interface member, but XboxIcons implements ICommonGamepadIcons, and a new abstract member would break it and every other implementer until each wrote the same lookup. A default interface body would avoid that, but it depends on runtime support that I would have to check for the Unity version in use, and it would not be callable through a variable typed as the concrete class. An extension method has neither problem. It needs only the shared members, and it can be called on an interface reference or on a concrete icon set alike.

So I add a static class, CommonGamepadIconsExtensions, with TryGetGlyph taking an origin and giving the glyph through an out parameter. The bool is necessary because an origin from another controller family is a normal input. GamepadIconsProvider keeps the PlayStation and Xbox sets in one ICommonGamepadIcons array, so a caller there could ask each set in turn and stop at the first true. Returning only a GlyphData would leave such a caller guessing whether a default value means that the origin is unknown.

Order is the one real design decision. An implementation is free to put a direction's origin in the array for the whole d-pad as well, and likewise for a stick's press or movement. If the whole control were tested first, the general glyph would hide the precise one. I therefore test every direction and press before Dpad, LeftStick and RightStick, which go at the very end. I also state that rule on the three whole-control origin methods, since the people filling those arrays are the ones who need to know that an overlap is harmless.

Take k_EInputActionOrigin_XBoxOne_DPad_North, and suppose a set lists it in both GetSteamDPadNorthButtonOrigins and GetSteamDPadOrigins. Today a caller has to fetch both arrays, notice that both contain the value and decide between DpadUp and Dpad alone. With the new method the first comparison succeeds, the result is true and the glyph is DpadUp. If the set lists that origin only for the whole pad, the earlier comparisons fail and the result is true with Dpad.

Now take k_EInputActionOrigin_PS4_X against a set that lists only Xbox origins. Today the caller must search all the arrays to learn that nothing fits. Under the new lines every comparison fails, and because the helper writes default on each miss, the method returns false with the default GlyphData. No stale candidate from an earlier comparison can leak out.

The helper uses Array.IndexOf, which is why the file gains the System import. The chain of || stops at the first hit, so later origin methods are not called once a match is found. The glyph of each tested pair is read even when its origins do not match; those properties are probably plain fields behind a getter, so I accept that in exchange for one readable line per control. If a glyph has been left unassigned in a set, the answer is still true with whatever the property holds, because the question being answered is which control owns the origin.

Nothing existing changes its signature, so implementers and current callers compile and behave as they do now. The lookup is an addition that callers can adopt when it suits them. Any matching loop already written elsewhere probably has its own order of precedence, so I would compare the two before replacing it, and I leave that outside this work.

A test should use a small fake icon set in which each origin method returns a different value and each glyph is distinguishable, then check that every origin leads to its own glyph. That pins the East and West pairing in particular. Further cases should place one origin in both the whole-stick array and the press array and expect the press glyph, do the same for a d-pad direction, and pass an unlisted origin and expect false with the default value.

@@ -3,8 +3,10 @@
  * family, and a GlyphData property covers each standard control: d-pad, face buttons, both sticks,
  * shoulders, triggers and two menu buttons. Each glyph property is paired with a same-named method
  * that returns Steamworks EInputActionOrigin values, so a Steam origin can be matched to the glyph
- * of the control it belongs to.
+ * of the control it belongs to. CommonGamepadIconsExtensions.TryGetGlyph does that matching for
+ * any icon set.
  */
+using System;
 using Steamworks;
 using UnityEngine;
 
@@ -63,7 +65,8 @@
     #region Steam_GamepadButtons
 
     /// <summary>
-    /// Each method returns an array, so one logical control can match several Steam origins.
+    /// Each method returns an array, so one logical control can match several Steam origins. An
+    /// origin listed both here and for a single direction resolves to the direction's glyph.
     /// </summary>
     EInputActionOrigin[] GetSteamDPadOrigins();
     /// <summary>
@@ -80,6 +83,9 @@
     EInputActionOrigin[] GetSteamWestButtonOrigins();
     EInputActionOrigin[] GetSteamEastButtonOrigins();
 
+    /// <summary>
+    /// An origin also listed for the stick's press or movement resolves to that specific glyph.
+    /// </summary>
     EInputActionOrigin[] GetSteamLeftStickOrigins();
     EInputActionOrigin[] GetSteamLeftStickPressOrigins();
     /// <summary>
@@ -90,6 +96,9 @@
     EInputActionOrigin[] GetSteamLeftStickMoveLeftButtonOrigins();
     EInputActionOrigin[] GetSteamLeftStickMoveRightButtonOrigins();
 
+    /// <summary>
+    /// An origin also listed for the stick's press or movement resolves to that specific glyph.
+    /// </summary>
     EInputActionOrigin[] GetSteamRightStickOrigins();
     EInputActionOrigin[] GetSteamRightStickPressOrigins();
     EInputActionOrigin[] GetSteamRightStickMoveUpButtonOrigins();
@@ -108,3 +117,51 @@
 
     #endregion
 }
+
+public static class CommonGamepadIconsExtensions
+{
+    /// <summary>
+    /// Finds the glyph of the control a Steam origin belongs to. Returns false, with a default
+    /// glyph, when the icon set does not list the origin.
+    /// </summary>
+    public static bool TryGetGlyph(
+        this ICommonGamepadIcons icons, EInputActionOrigin origin, out GlyphData glyph)
+    {
+        // Whole controls come last, so a direction or press wins if an origin is listed for both.
+        return Match(origin, icons.GetSteamDPadNorthButtonOrigins(), icons.DpadUp, out glyph)
+            || Match(origin, icons.GetSteamDPadSouthButtonOrigins(), icons.DpadDown, out glyph)
+            || Match(origin, icons.GetSteamDPadWestButtonOrigins(), icons.DpadLeft, out glyph)
+            || Match(origin, icons.GetSteamDPadEastButtonOrigins(), icons.DpadRight, out glyph)
+            || Match(origin, icons.GetSteamNorthButtonOrigins(), icons.ButtonNorth, out glyph)
+            || Match(origin, icons.GetSteamSouthButtonOrigins(), icons.ButtonSouth, out glyph)
+            || Match(origin, icons.GetSteamEastButtonOrigins(), icons.ButtonEast, out glyph)
+            || Match(origin, icons.GetSteamWestButtonOrigins(), icons.ButtonWest, out glyph)
+            || Match(origin, icons.GetSteamLeftStickPressOrigins(), icons.LeftStickPress, out glyph)
+            || Match(origin, icons.GetSteamLeftStickMoveUpButtonOrigins(), icons.LeftStickMoveUp, out glyph)
+            || Match(origin, icons.GetSteamLeftStickMoveDownButtonOrigins(), icons.LeftStickMoveDown, out glyph)
+            || Match(origin, icons.GetSteamLeftStickMoveLeftButtonOrigins(), icons.LeftStickMoveLeft, out glyph)
+            || Match(origin, icons.GetSteamLeftStickMoveRightButtonOrigins(), icons.LeftStickMoveRight, out glyph)
+            || Match(origin, icons.GetSteamRightStickPressOrigins(), icons.RightStickPress, out glyph)
+            || Match(origin, icons.GetSteamRightStickMoveUpButtonOrigins(), icons.RightStickMoveUp, out glyph)
+            || Match(origin, icons.GetSteamRightStickMoveDownButtonOrigins(), icons.RightStickMoveDown, out glyph)
+            || Match(origin, icons.GetSteamRightStickMoveLeftButtonOrigins(), icons.RightStickMoveLeft, out glyph)
+            || Match(origin, icons.GetSteamRightStickMoveRightButtonOrigins(), icons.RightStickMoveRight, out glyph)
+            || Match(origin, icons.GetSteamLeftShoulderButtonOrigins(), icons.LeftShoulder, out glyph)
+            || Match(origin, icons.GetSteamRightShoulderButtonOrigins(), icons.RightShoulder, out glyph)
+            || Match(origin, icons.GetSteamLeftTriggerButtonOrigins(), icons.LeftTrigger, out glyph)
+            || Match(origin, icons.GetSteamRightTriggerButtonOrigins(), icons.RightTrigger, out glyph)
+            || Match(origin, icons.GetSteamLeftMenuButtonOrigins(), icons.LeftMenu, out glyph)
+            || Match(origin, icons.GetSteamRightMenuButtonOrigins(), icons.RightMenu, out glyph)
+            || Match(origin, icons.GetSteamDPadOrigins(), icons.Dpad, out glyph)
+            || Match(origin, icons.GetSteamLeftStickOrigins(), icons.LeftStick, out glyph)
+            || Match(origin, icons.GetSteamRightStickOrigins(), icons.RightStick, out glyph);
+    }
+
+    private static bool Match(
+        EInputActionOrigin origin, EInputActionOrigin[] origins, GlyphData candidate, out GlyphData glyph)
+    {
+        bool found = Array.IndexOf(origins, origin) >= 0;
+        glyph = found ? candidate : default;
+        return found;
+    }
+}
